Whenever connectivity changes to full Internet access, the page reloads the site root. A user who was deep in the site loses their place after a short outage. A simple switch between networks that never lost access also throws them back to the start. The Retry button behaves the same way. If the app starts offline, the update check is never tried again. Connection changes while the page is hidden are only half handled.

Recovery should reopen the last page that loaded and leave a working page alone. It should also run an update check that could not run earlier.

The page treats every return to Internet as a reason to start over. In `Connectivity_ConnectivityChanged`, any event whose `NetworkAccess` is `Internet` calls `OcultarErroConexao` and then `CarregarSite`. `CarregarSite` sets `SiteWebView.Source` to `LinkNotificacao ?? SiteUrl`. Unless a notification link is pending, the WebView always goes back to the site root. The comment on that call already says so: it replaces whatever page the WebView was showing.

Two cases make this worse than it first looks. The first is a real outage. The user has browsed to some inner page and loses signal, so `SiteWebView_Navigating` cancels their next click and shows the error panel. When the signal comes back they land on the root, not where they were. The second is the event firing when nothing was lost. Connectivity change events can probably arrive when the device moves from Wi-Fi to mobile data while keeping full Internet access. The handler does not check whether anything was broken, so a page that is working gets reloaded to the root. Any form state in it is lost as well.

The Retry button has the same problem from a different path. `RetryButton_Clicked` repeats the visibility and splash handling from `CarregarSite`, then calls `CarregarSite`, so a retry also opens the root. Because its body is a near copy of `CarregarSite`, the two can also drift apart over time.

The update check has its own gap. `MainPage_Loaded` returns early when offline, and its comment admits that the check is never retried, because a later reconnection only calls `CarregarSite`. `VerificarAtualizacaoAsync` likewise returns without doing anything when offline. An exception from `AtualizacaoService.VerificarAsync` is only written to debug output. A user who opens the app on a bad connection therefore never hears about an update, even a mandatory one, until the page is created again.

Finally, `OnDisappearing` unsubscribes from connectivity events. Its comment notes that changes while hidden are missed and that `OnAppearing` only handles the offline case. If the page comes back online with the error panel still up from before, nothing clears it. The user has to press Retry.

My plan is to give the page a single recovery path, used by the connectivity handler, the Retry button and `OnAppearing`. It first checks `TemInternet` and shows the error panel if still offline. It reloads the WebView only when something is actually wrong: the error panel is visible, or `primeiraCarga` is still true because the first load never finished. The reload target is the last page that loaded successfully, falling back to `SiteUrl`. A pending `LinkNotificacao` keeps its priority over both. After that, if an update check is owed, the recovery path runs it.

To know the last page, I record `e.Url` in `SiteWebView_Navigated` on the `Success` branch. I keep it only when it parses as an absolute URI with an http or https scheme, so an about:blank or similar internal navigation never becomes the resume target. Failed navigations are not recorded, so resuming after a server error goes back to the last page that worked, not the one that failed. That is the safer choice, since the failing address may well fail again.

For the reload itself I do not want to change `CarregarSite`. `MainActivity` calls it after storing a notification link, and that must still open the link and, without one, the root. So I move its body into a private loader that takes the default address. `CarregarSite` becomes a one-line call to it with `SiteUrl`, and the recovery path calls it with `ultimaUrl ?? SiteUrl`. The one-shot rule for `LinkNotificacao` stays inside the loader, and I update its example comment to say that a later recovery opens the last page that loaded. An optional parameter on `CarregarSite` would also work. A separate private loader keeps the signature `MainActivity` relies on exactly as it is.

For the update check I add a pending flag rather than simply calling `VerificarAtualizacaoAsync` on every reconnection. Calling it every time would hit the update service on each network flap whenever the answer is "no update", because a null result leaves `atualizacaoExibida` false. The flag is set in three places: in `MainPage_Loaded` when offline, in the offline branch of `VerificarAtualizacaoAsync`, and in its `catch`. The recovery path clears it before awaiting the check, so a check that goes offline or fails again sets it anew. If the exception came from a dialog after `atualizacaoExibida` was set, the retry returns at once, which is harmless. If a check is already running, `verificandoAtualizacao` makes the retry return. The running check will set the flag itself if it fails. I rewrite the comments in `MainPage_Loaded` and in the `catch` to match.

The connectivity handler keeps the offline branch as it is. Its online branch becomes an await of the recovery path, which makes the lambda passed to `MainThread.BeginInvokeOnMainThread` async. The only await inside is `VerificarAtualizacaoAsync`, which catches its own exceptions, so the async lambda does not leak failures. `RetryButton_Clicked` becomes an async void handler that awaits the same path. Its duplicated visibility code goes away, because the loader already hides the error panel, shows the WebView and restarts the splash while `primeiraCarga` is true.

In `OnAppearing`, the offline branch now returns after showing the error. Online, if `IsLoaded` is true and the error panel is visible, it starts recovery. The `IsLoaded` guard matters because `OnAppearing` can run before `Loaded` on the first show. Without the guard, the page could start a load that `MainPage_Loaded` then starts again. I also rewrite the `OnDisappearing` comment, because `OnAppearing` no longer only handles the offline case.

Take a user who browsed to an inner page, lost signal and had a click cancelled. Today, when Internet returns, `Source` becomes `LinkNotificacao ?? SiteUrl`, which is the root. Afterwards `ErrorContainer.IsVisible` is true, so the page reloads `ultimaUrl`, the inner page last reported by `Navigated` with `Success`. Now take a switch from Wi-Fi to mobile data that arrives as an event with `NetworkAccess.Internet` after the first load. Today the WebView is reset to the root. Afterwards the error panel is hidden and `primeiraCarga` is false, so nothing reloads. If an update check was owed, it still runs.

Some edge cases stay as they are. An outage during the very first load has `ultimaUrl` null and `primeiraCarga` true, so recovery opens `SiteUrl` with the splash, as today. An Internet event while the first load is still running also reloads, as before, which is harmless. A pending notification link still wins over the last page.

Tests should pin down several things. An Internet event while the site is shown without error must not change `Source`. After an error, `Source` must become the last successful http(s) URL, or `SiteUrl` when none exists. A pending `LinkNotificacao` must win and be cleared. A non-web URL reported by `Navigated` must be ignored. An update check skipped at an offline start must run once on the first recovery and not on later ones when it returns null. `CarregarSite` must still open the root when no link is pending.

@@ -35,6 +35,16 @@
         /// splash and the spinner.
         /// </summary>
         private bool primeiraCarga = true;
+        /// <summary>
+        /// Address of the last page that loaded successfully; a recovery after a connection loss
+        /// reopens it instead of the site root.
+        /// </summary>
+        private string? ultimaUrl;
+        /// <summary>
+        /// Set when an update check could not run or failed, so the next recovery of the
+        /// connection runs it again.
+        /// </summary>
+        private bool atualizacaoPendente;
 
         /// <summary>
         /// A notification's link, opened by the next load in place of the site root.
@@ -52,10 +62,11 @@
 
         private async void MainPage_Loaded(object? sender, EventArgs e)
         {
-            // If offline at load, neither the site nor the update check runs, and a later
-            // connectivity reload calls only CarregarSite, so the check is not retried.
-            if (!TemInternet())
-            {
+            // If offline at load, neither the site nor the update check runs; the check is marked
+            // pending and runs when the connection comes back.
+            if (!TemInternet())
+            {
+                atualizacaoPendente = true;
                 ExibirErroConexao();
                 return;
             }
@@ -82,6 +93,14 @@
             if (!TemInternet())
             {
                 ExibirErroConexao();
+                return;
+            }
+
+            // Connectivity may have come back while the page was hidden; an error panel still up
+            // from before is cleared and the site resumes.
+            if (IsLoaded && ErrorContainer.IsVisible)
+            {
+                _ = RetomarConexaoAsync();
             }
         }
 
@@ -91,8 +110,8 @@
 
             if (monitorandoConexao)
             {
-                // Changes while the page is hidden are missed; OnAppearing only shows the error
-                // panel when offline and does not reload.
+                // Changes while the page is hidden are missed; OnAppearing checks the connection
+                // again and resumes the site if the error panel is still up.
                 Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
                 monitorandoConexao = false;
             }
@@ -104,7 +123,7 @@
         {
             // The event can arrive off the UI thread, so view changes are marshalled to the main
             // thread.
-            MainThread.BeginInvokeOnMainThread(() =>
+            MainThread.BeginInvokeOnMainThread(async () =>
             {
                 // Any access level other than full Internet, such as ConstrainedInternet or Local,
                 // counts as offline.
@@ -114,10 +133,7 @@
                     return;
                 }
 
-                OcultarErroConexao();
-                // Reloads LinkNotificacao or the site root, replacing whatever page the WebView
-                // was showing.
-                CarregarSite();
+                await RetomarConexaoAsync();
             });
         }
 
@@ -155,6 +171,39 @@
 
         internal void CarregarSite()
         {
+            CarregarEndereco(SiteUrl);
+        }
+
+        /// <summary>
+        /// Brings the site back after the connection returns or the user retries. The WebView is
+        /// reloaded only while the error panel is up or the first load has not finished, so a
+        /// switch between networks that keeps Internet access leaves the current page alone.
+        /// </summary>
+        private async Task RetomarConexaoAsync()
+        {
+            if (!TemInternet())
+            {
+                ExibirErroConexao();
+                return;
+            }
+
+            if (ErrorContainer.IsVisible || primeiraCarga)
+            {
+                OcultarErroConexao();
+                // Reopens a pending notification link first, otherwise the last page that loaded,
+                // falling back to the site root.
+                CarregarEndereco(ultimaUrl ?? SiteUrl);
+            }
+
+            if (atualizacaoPendente)
+            {
+                atualizacaoPendente = false;
+                await VerificarAtualizacaoAsync();
+            }
+        }
+
+        private void CarregarEndereco(string enderecoPadrao)
+        {
             if (!TemInternet())
             {
                 ExibirErroConexao();
@@ -172,8 +221,9 @@
             }
 
             // A pending link is used once. For example, MainActivity stores a link, the next
-            // CarregarSite opens it and clears it, and a later connectivity reload opens SiteUrl.
-            SiteWebView.Source = LinkNotificacao ?? SiteUrl;
+            // CarregarSite opens it and clears it, and a later connectivity recovery opens the
+            // last page that loaded, or SiteUrl if none has.
+            SiteWebView.Source = LinkNotificacao ?? enderecoPadrao;
             LinkNotificacao = null;
         }
 
@@ -209,6 +259,13 @@
             {
                 ErrorContainer.IsVisible = false;
                 SiteWebView.IsVisible = true;
+
+                // Remembers web pages only, so a recovery never reopens about:blank or similar.
+                if (Uri.TryCreate(e.Url, UriKind.Absolute, out var endereco) &&
+                    (endereco.Scheme == Uri.UriSchemeHttps || endereco.Scheme == Uri.UriSchemeHttp))
+                {
+                    ultimaUrl = e.Url;
+                }
 
                 if (primeiraCarga)
                 {
@@ -231,26 +288,11 @@
             ExibirErroConexao();
         }
 
-        private void RetryButton_Clicked(object? sender, EventArgs e)
-        {
-            if (!TemInternet())
-            {
-                ExibirErroConexao();
-                return;
-            }
-
-            ErrorContainer.IsVisible = false;
-            SiteWebView.IsVisible = true;
-
-            if (primeiraCarga)
-            {
-                SplashContainer.IsVisible = true;
-                SplashContainer.Opacity = 1;
-                LoadingIndicator.IsRunning = true;
-            }
-
-            // CarregarSite checks connectivity again and then sets the WebView source.
-            CarregarSite();
+        private async void RetryButton_Clicked(object? sender, EventArgs e)
+        {
+            // The button only shows with the error panel up, so this always reloads when online,
+            // resuming the last page that loaded and any update check still pending.
+            await RetomarConexaoAsync();
         }
 
         private async Task VerificarAtualizacaoAsync()
@@ -262,6 +304,7 @@
 
             if (!TemInternet())
             {
+                atualizacaoPendente = true;
                 return;
             }
 
@@ -338,9 +381,11 @@
             catch (Exception ex)
             {
                 // Failures in the check or in the dialogs are only written to debug output; the
-                // user sees nothing.
+                // user sees nothing, and the check is marked pending for the next recovery.
                 System.Diagnostics.Debug.WriteLine(
                     $"[ATUALIZACAO] {ex}");
+
+                atualizacaoPendente = true;
             }
             finally
             {
